Both click handlers on the refer-a-friend screen repeat the same sequence: await the real work, then start a button-click analytics event without awaiting it. That sequence should be defined once, so the two handlers cannot drift apart in order or in whether analytics is awaited.

The two click paths are `HandleCopyLinkClicked` and `OpenRewards`. Each awaits its own work and then calls `AnalyticsController.TriggerButtonClickEvent(...).Forget()`. For the copy link, the work is the toast followed by the copy counter. For rewards, it is publishing a `ShowBrowserMessage`. The only thing that differs in the tail is the event name. Because the shared shape is written out twice, the rule "log only after the work has finished, and never make the caller wait for analytics" lives in two places. Each place also carries its own comment saying so.

I plan a private async helper that takes the button name and a `Func<Task>` for the work. It awaits the work and then fires the click event with `Forget()`. Each handler then reduces to one call with its name and its work.

I prefer this over a bare one-line wrapper around `TriggerButtonClickEvent`. That wrapper would only remove the `.Forget()` repetition and would still leave the ordering rule spread across both handlers. I am leaving out `ActivateAsync`'s screen-view event: it is a different event type, and it is not tied to a click.

Behaviour stays the same in every case I can identify:
- Copy-link click: `ShowInSettings` runs, then `IncreaseTimesReferralLinkCopied`, then "RaFCopyReferralLink" is started and not awaited, exactly as today.
- If the toast throws: today the counter and analytics are skipped and the exception reaches the awaiting caller. That still happens, because the helper awaits the work before logging, and the exception surfaces in the returned task.
- Rewards click: the `ShowBrowserMessage` with `LinkType.Referral, false, true` is published and awaited, then "RaFCheckRewards" fires. Same as now.

`HandleCopyLinkClicked` keeps its public name and still returns a `Task`, so the view's `await viewModel.HandleCopyLinkClicked()` is unaffected. `OpenRewardCommands` still wraps `OpenRewards`.

The comments move to where the behaviour now lives. The summary on `HandleCopyLinkClicked` stays accurate as written. A test should check two things: the counter is incremented only after the toast task completes, and the click event carries the right name for each path. It should also confirm that no click event is raised when the work throws.

@@ -75,12 +75,12 @@
     /// the toast call finishes. The analytics event is started but not awaited, so it does not hold
     /// up the caller.
     /// </summary>
-    public async Task HandleCopyLinkClicked()
-    {
-        await _copyToastNotificationService.ShowInSettings();
-        await _settings.IncreaseTimesReferralLinkCopied();
-        AnalyticsController.TriggerButtonClickEvent("RaFCopyReferralLink").Forget();
-    }
+    public Task HandleCopyLinkClicked() =>
+        RunThenTrackClick("RaFCopyReferralLink", async () =>
+        {
+            await _copyToastNotificationService.ShowInSettings();
+            await _settings.IncreaseTimesReferralLinkCopied();
+        });
 
     internal override async Task ActivateAsync()
     {
@@ -92,12 +92,19 @@
         AnalyticsController.TriggerScreenViewEvent("ReferAFriend").Forget();
     }
 
-    private async Task OpenRewards()
+    private Task OpenRewards()
     {
-        // Awaits publishing a ShowBrowserMessage for the referral link type, then starts the
-        // analytics click event without awaiting it.
-        await PublishMessageSilently(new ShowBrowserMessage(LinkType.Referral, false, true));
-        AnalyticsController.TriggerButtonClickEvent("RaFCheckRewards").Forget();
+        // Publishes a ShowBrowserMessage for the referral link type, then logs the click.
+        return RunThenTrackClick("RaFCheckRewards",
+            () => PublishMessageSilently(new ShowBrowserMessage(LinkType.Referral, false, true)));
+    }
+
+    private async Task RunThenTrackClick(string buttonName, Func<Task> action)
+    {
+        // Awaits the action first, so a click is logged only once it completes; the analytics
+        // event is then started but not awaited, so it does not hold up the caller.
+        await action();
+        AnalyticsController.TriggerButtonClickEvent(buttonName).Forget();
     }
 
     private void RefreshReferralStats()
